While something is dragged on the timeline, its drag image follows the pointer without any limit. Near an edge it slides partly or wholly out of the area where it can be dropped, suggesting a position that does not exist. The code that starts a drag should be able to give an optional area that the image stays inside, and to change or lift it mid-drag with immediate effect. The reported screen position must match what is drawn. An image larger than the area lines up with its left or top edge. Without an area, nothing changes.

The drag image is placed by plain subtraction. GetScreenPosition takes the stored pointer offsets and subtracts the point where the element was grabbed, and GetDesiredTransform repeats the same subtraction inside its TranslateTransform. Neither compares the result with anything, so the image goes wherever the pointer goes, including to coordinates that mean nothing on a timeline.

A concrete case at the left edge: UpdatePosition receives 20,50 and the grab point is 30,10. Today both places arrive at -10,40, so the first ten units of the image lie left of zero. If horizontal position stands for time, as the panel's use of a duration times a scale for the width suggests, the image then promises a start before the beginning.

The right edge has the mirrored problem. With the offsets 200,50 and the grab point 30,10 that the existing comment uses, the corner is 170,40. For an image 60 wide in an area that ends at 180, the right side of the image reaches 230. Nothing in the present calculation knows about the 180, or even about the 60.

What I want is an optional rectangle that the image must not leave. I make it a property, MovementBounds, expressed in the same coordinates as the offsets given to UpdatePosition. A property suits this better than another constructor parameter: there are two ways of constructing the adorner, both in use by InnerDragDropPanel, and the allowed area may change during a drag, for instance when the panel is resized.

The default has to mean no limit at all. Rect.Empty is the natural value for that, since IsEmpty tells it apart from a real rectangle of zero size. With it in place GetScreenPosition performs only the two subtractions it performs now, so the panel's existing calls place the image exactly where they place it today. No separate flag is needed to switch the limit on.

One alternative is to let callers limit the values before they pass them to UpdatePosition. That is awkward, because the caller holds pointer positions while the limit concerns the image's corner and its far side. Every call would have to combine the grab point and the image size first. The adorner has both at hand, so the calculation belongs here, and callers can go on passing the raw pointer position.

A second alternative is to limit inside UpdatePosition and store the limited values. I reject that because it loses the real pointer position. If the bounds were widened or lifted halfway through a drag, the image would stay at the old edge until the next mouse move. By keeping m_leftOffset and m_topOffset raw and limiting only when the position is read, a change of bounds takes effect from the last pointer position, and the grab point lines up again once there is room.

The limiting itself is one small function applied per axis. It first keeps the far side of the image within the end of the range and then keeps the near side at or after the start. The order matters for an image that is larger than the area: the first step gives a value before the start, and the second brings it back to the start. A long item therefore shows its beginning, which I consider the useful end when positioning on a timeline.

With bounds of 0,0 and a size of 180 by 100, and an image of 60 by 30, the first example now gives 0,40 instead of -10,40. The second gives 120,40 instead of 170,40, because 180 minus 60 is 120. The vertical value stays at 40 in both, since 40 lies below the limit of 70. An image 240 wide in the same area sits at 0 horizontally whatever the pointer does.

GetDesiredTransform should stop carrying its own copy of the subtraction. The comment there already promises the same translation that GetScreenPosition computes, and with a limit involved two copies could easily drift apart. Calling GetScreenPosition from the transform makes the promise hold by construction, so the reported corner and the drawn corner agree. The base transform still comes first in the group, so the order of composition is not affected.

Setting the bounds must also redraw, otherwise a change would wait for the next mouse move. The refresh lives at the end of UpdatePosition, with its check that the layer is not null. I move it to a private RefreshLayer that both UpdatePosition and the property setter call. The adorner is added to its layer at the end of construction, so a caller normally sets the bounds just afterwards, and that setter call asks the layer for an update.

Two kinds of rectangle need a word in the documentation. An infinite width or height leaves the right or bottom side open, because subtracting the image size from infinity is still infinity and the minimum then picks the position. An infinite left or top combined with an infinite size is different: their sum is not a number. I state that the left and top have to be finite instead of adding special cases. The sizes come from the rectangle's Width and Height, which are probably always explicit numbers here, but that assumption deserves a check.

This does not limit the drop itself. The panel subtracts GetInitialOffset from a screen position on its own in at least one place, so its drop calculation probably keeps using the unrestricted pointer. GetInitialOffset keeps its meaning, the plain grab point, because that subtraction depends on it. A panel that wants its drop to match the limited image can read GetScreenPosition once it has set an area, but adopting that is a separate step in the panel.

Tests should pin the unrestricted case first: offsets 200,50 with grab point 30,10 still report 170,40. Then come both edges with the values above, the oversized image, and an area open to the right. A further case should set the bounds after UpdatePosition, read 120,40, reset them to Rect.Empty and read 170,40 again without another move. Finally, the translation obtained from GetDesiredTransform should equal GetScreenPosition when an identity transform goes in, with and without bounds.

@@ -2,8 +2,10 @@
  * Draws a rounded rectangle that follows the pointer during drag and drop. The rectangle is either
  * a translucent green of a given size or painted with a VisualBrush of a timeline item. Each
  * constructor adds the adorner to its layer, and Destroy removes it. UpdatePosition stores the
- * pointer offsets. GetDesiredTransform applies them as a translation minus the grab point within
- * the element, so the image keeps the same spot under the pointer where it was grabbed.
+ * pointer offsets. GetScreenPosition subtracts the grab point within the element from them, so the
+ * image keeps the same spot under the pointer where it was grabbed. GetDesiredTransform applies the
+ * result as a translation. When MovementBounds is set, the image stops at the edges of that area
+ * even if the pointer moves on.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -29,6 +31,11 @@
         /// </summary>
         private double m_leftStartOffsetOnElement;
         private double m_topStartOffsetOnElement;
+        /// <summary>
+        /// Area the image must not leave. Rect.Empty means that the image follows the pointer
+        /// without any limit.
+        /// </summary>
+        private Rect m_movementBounds = Rect.Empty;
 
         public DragAdorner(AdornerLayer adornerLayer, double Width, double Height, double opacity)
             : base(adornerLayer)
@@ -87,6 +94,30 @@
         }
 
         /// <summary>
+        /// Optional area that the image stays inside, in the same coordinates as the offsets given
+        /// to UpdatePosition. The default Rect.Empty sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The left and top of the area have to be finite. An infinite width or height leaves the
+        /// right or bottom side open. An image that is larger than the area is aligned with the
+        /// left or top edge of the area.
+        /// </remarks>
+        public Rect MovementBounds
+        {
+            get
+            {
+                return m_movementBounds;
+            }
+            set
+            {
+                m_movementBounds = value;
+                // The pointer offsets are stored without the limit, so the image can move to its
+                // new place at once and does not have to wait for the next mouse move.
+                RefreshLayer();
+            }
+        }
+
+        /// <summary>
         /// The adorner's size is the desired size of its single rectangle.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
@@ -117,18 +148,37 @@
                 m_topStartOffsetOnElement);
         }
         /// <summary>
+        /// Returns the top-left corner at which the image is drawn.
         /// Example: offsets 200,50 with a grab point of 30,10 give a top-left corner at 170,40.
+        /// If MovementBounds is 0,0 with a size of 180,100 and the image measures 60,30, the same
+        /// offsets give 120,40.
         /// </summary>
         public Point GetScreenPosition()
         {
-            return new Point(
-                m_leftOffset - m_leftStartOffsetOnElement, 
-                m_topOffset - m_topStartOffsetOnElement);
-        }
+            double left = m_leftOffset - m_leftStartOffsetOnElement;
+            double top = m_topOffset - m_topStartOffsetOnElement;
+
+            if (!m_movementBounds.IsEmpty)
+            {
+                left = LimitToRange(left, m_child.Width, m_movementBounds.Left, m_movementBounds.Right);
+                top = LimitToRange(top, m_child.Height, m_movementBounds.Top, m_movementBounds.Bottom);
+            }
+
+            return new Point(left, top);
+        }
+        /// <summary>
+        /// Stores the pointer position as it is. MovementBounds is only applied when the position
+        /// of the image is read.
+        /// </summary>
         public void UpdatePosition(double left, double top)
         {
             m_leftOffset = left;
             m_topOffset = top;
+            RefreshLayer();
+        }
+
+        private void RefreshLayer()
+        {
             if (m_AdornerLayer != null)
             {
                 // The layer was passed to the base as the adorned element, so this refreshes the
@@ -143,9 +193,8 @@
             // The base transform is applied first, then the same translation that
             // GetScreenPosition computes.
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(
-                    m_leftOffset - m_leftStartOffsetOnElement,
-                    m_topOffset - m_topStartOffsetOnElement));
+            Point position = GetScreenPosition();
+            result.Children.Add(new TranslateTransform(position.X, position.Y));
             return result;
         }
         public void Destroy()
@@ -156,6 +205,17 @@
         }
 
         /// <summary>
+        /// Moves a position along one axis so that an image of the given size lies between
+        /// rangeStart and rangeEnd.
+        /// </summary>
+        private static double LimitToRange(double position, double size, double rangeStart, double rangeEnd)
+        {
+            // The start is applied last, so it wins if the image does not fit into the range.
+            double lastPosition = rangeEnd - size;
+            return System.Math.Max(rangeStart, System.Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
         /// Must agree with GetVisualChild, which always returns the rectangle.
         /// </summary>
         protected override int VisualChildrenCount
